The activity window can come up with no page at all. When the remembered activity is no longer among the titles, the selection falls back to energy award even if that activity is not running either. Every detail panel is then hidden and the header keeps its old text. Jumping to another activity from an award row does nothing in that state, although the target exists.

The window should always show an existing activity when it has any titles: energy award if present, otherwise the first title. A jump to an existing activity should work whatever was selected before.

The fault starts where the title list is rebuilt. After building the new pairs, ReInitPanels checks whether the remembered mCurSelType still has a title. If it does not, the type is set to ACT_ENERGY_AWARD and the sub ID to 0. Nothing checks that this replacement is in the list. Energy award is treated as if it were always running, yet the list comes from the player's activity status, which may well not contain it.

What follows is described in the summary of SelectTitleList itself: if nothing matches, every panel is hidden and the header keeps its old text. Refresh has a fallback that takes the first title, but it is tied to the type being ACT_NONE. A dangling energy-award selection is not ACT_NONE, so that fallback never triggers and the window stays blank on every later refresh, until the player clicks a title.

A concrete case makes it plain. Say the remembered selection is ACT_DAILY_CHONGZHI with sub ID 0, and the rebuilt list holds only ACT_1ST_CHONGZHI and ACT_VIP_BUY. The present lines fail to find daily recharge and store ACT_ENERGY_AWARD, 0. Refresh sees a type other than ACT_NONE and reapplies it, and no title matches. I want the same input to end with ACT_1ST_CHONGZHI selected, because it is the first title in the list.

PointTitleList makes this state worse. It looks up the current title and panel first and returns if either is missing, before it even considers the target. With the dangling selection above, a request for ACT_VIP_BUY, 0 is ignored although that title is there. Single-charge award rows use this method to send the player to another activity, so from their side the button is simply dead. The old item is only needed to work out a scroll distance, which is a poor reason to refuse the jump.

For the fallback I keep the existing preference. If energy award with sub ID 0 has a title, it is still chosen, so every list that contains it behaves as it does today. Only when it is absent does the selection become ACT_NONE with sub ID 0, which hands the decision to the first-title rule already in Refresh. Going straight to the first title in all cases would be shorter, but it would change where players land when energy award is available, and nothing calls for that.

I put the check into one small method, DropMissingSelection, and call it from both ReInitPanels and Refresh. The call in ReInitPanels stays exactly where the reset happens now, so a rebuild while the window is closed still settles the selection at that moment. The call in Refresh covers the other way to get a dangling selection: SelectTitleList is public and stores whatever it is given before it looks for a match. With the second call, the next refresh of an open window recovers instead of reapplying a missing entry.

I did consider making SelectTitleList reject an unknown entry outright. I decide against it because it currently stores the selection regardless, and other code may probably rely on that to choose a page before the titles have arrived. Rejecting the value would lose such a request silently. Leaving the method as it is and correcting the selection at refresh time is the gentler option. Its summary does need a few more words, since the blank state now lasts only until the next Refresh.

In PointTitleList I reverse the priorities. Both title items are looked up first, since SelectTitleList overwrites mCurSelType and the old item could not be found afterwards. If the target has no title, the method returns and nothing changes, as now. Otherwise the target is selected. Only then does a missing old item matter, and all it does is skip the scroll.

Skipping the scroll is deliberate. The offset is defined as the distance between the old item and the target; the example in the comment has the target at y = -400 and arrives at 300. Without an old item there is no such distance. I could measure from the first title instead, but that is only right if the list has not been scrolled by hand, and a wrong jump is worse than none. The target may therefore sit outside the visible part of the title list in this rare case, but its page is shown, which is what the player asked for.

The separate detail-panel lookups in PointTitleList can go. ReInitPanels adds titles and panels in pairs and closes the window if the counts differ, and SelectTitleList already picks the panel by the title's index. A title that is found therefore has its panel, and searching the panel list for the same type and sub ID tells us nothing extra. That leaves one kind of lookup, by type and sub ID over mTitleList, so I give it a helper, FindTitleItem, which both PointTitleList and DropMissingSelection use.

There are some edges to get right. If the selection is already ACT_NONE, DropMissingSelection leaves it alone, which matches the present condition in ReInitPanels. If the rebuilt list is empty, or lacks energy award while the window is closed, the stored selection becomes ACT_NONE, not ACT_ENERGY_AWARD. Should a later rebuild bring energy award back in a position other than first, the window then opens on the first title. I accept that, because energy award had no title when the selection was dropped.

In Refresh, the new call has to come before the ACT_NONE test, since it may produce exactly that value. It also sits after the early return for a closed window or an empty list, so by the time it runs there is at least one title to fall back on. Together these two facts mean that the selection Refresh goes on to reapply always has a title.

Tests should pin the fallback order first. With a remembered entry missing and energy award present, the result is ACT_ENERGY_AWARD, 0. With both missing, the first title is selected and its panel active. With the remembered entry still present, it survives the rebuild untouched, including its sub ID. A further case stores an absent entry through SelectTitleList on an open window and then calls Refresh, expecting a visible page.

For the jump, three cases are enough. When both titles exist, the target is selected and the list moves by the same offset as before. When the target is absent, neither the selection nor the scroll position changes. When only the old title is absent, the target is selected and the list does not move. The comments at the top of the file and on Refresh name the first title as the only fallback, so I bring them in line with the new order.

@@ -2,7 +2,8 @@
  * Drives the activity window's title list and detail panels. ReInitPanels builds one title item
  * and one detail panel for each activity title in the player's activity status, and keeps
  * mTitleList and mDetailPanel paired by index. Refresh then reapplies the remembered selection in
- * mCurSelType, or the first title, and recomputes the titles' tip markers. SelectTitleList and
+ * mCurSelType and recomputes the titles' tip markers; a selection without a title gives way to
+ * energy award or, failing that, the first title. SelectTitleList and
  * PointTitleList switch the visible panel and scroll the list. The rest keeps single panels
  * current: the energy claim object, the three-day recharge countdown and award rows, and the VIP
  * purchase rows, whose scroll position follows the first row not yet bought.
@@ -137,38 +138,24 @@
 
         /// <summary>
         /// Selects the given entry and scrolls the title list so the target lands where the
-        /// previously selected item was. The current and the target title and panel must all exist;
-        /// otherwise the method returns and even the selection stays unchanged.
+        /// previously selected item was. If the target has no title, nothing changes. If only the
+        /// old selection has no title, the target is selected without scrolling the list.
         /// </summary>
         public void PointTitleList(ActivityType type, int subID)
         {
-            // These lookups read mCurSelType before SelectTitleList overwrites it, because the
+            // This lookup reads mCurSelType before SelectTitleList overwrites it, because the
             // scroll offset needs the old item's position.
-            ActTitleItem tCurActTitleItem = mTitleList.Find(delegate(ActTitleItem m)
-            {
-                return m.mType == mCurSelType.type && m.mSubID == mCurSelType.subID;
-            });
-            ActDetailPanel tCurActDetailPanel = mDetailPanel.Find(delegate(ActDetailPanel m)
-            {
-                return m.mType == mCurSelType.type && m.mSubID == mCurSelType.subID;
-            });
-
-            if (tCurActTitleItem == null || tCurActDetailPanel == null)
-                return;
-
-            ActTitleItem tTagertActTitleItem = mTitleList.Find(delegate(ActTitleItem m)
-            {
-                return m.mType == type && m.mSubID == subID;
-            });
-            ActDetailPanel tTargetActDetailPanel = mDetailPanel.Find(delegate(ActDetailPanel m)
-            {
-                return m.mType == type && m.mSubID == subID;
-            });
-
-            if (tTargetActDetailPanel == null || tTagertActTitleItem == null)
+            ActTitleItem tCurActTitleItem = FindTitleItem(mCurSelType.type, mCurSelType.subID);
+            ActTitleItem tTagertActTitleItem = FindTitleItem(type, subID);
+
+            if (tTagertActTitleItem == null)
                 return;
 
             SelectTitleList(type, subID);
+
+            // Without an old item there is no position to line the target up with.
+            if (tCurActTitleItem == null)
+                return;
 
             { //计算滑动位置，使选择项显示为标题列表第一项
                 // Example: the current item is at y = -100 and the target at y = -400, so the
@@ -188,7 +175,8 @@
         /// Stores the selection, then walks mTitleList and activates the detail panel at the same
         /// index as the matching title, hiding all other panels. It also copies the title name into
         /// the header and its shadow. This relies on mDetailPanel being index-aligned with
-        /// mTitleList. If nothing matches, every panel is hidden and the header keeps its old text.
+        /// mTitleList. If nothing matches, every panel is hidden and the header keeps its old text
+        /// until the next Refresh of the open window replaces the missing selection.
         /// </summary>
         public void SelectTitleList(ActivityType type, int subID = 0)
         {
@@ -285,20 +273,7 @@
             }
 
             //如果没能在新的list中找到当前选择项则重置
-            if (mCurSelType.type != ActivityType.ACT_NONE)
-            {
-                // A remembered selection missing from the new list falls back to energy award, sub
-                // ID 0, even if that title is absent too. ACT_NONE is left alone so Refresh picks
-                // the first title.
-                if (mTitleList.Find(delegate(ActTitleItem m)
-                {
-                    return m.mType == mCurSelType.type && m.mSubID == mCurSelType.subID;
-                }) == null)
-                {
-                    mCurSelType.type = ActivityType.ACT_ENERGY_AWARD;
-                    mCurSelType.subID = 0;
-                }
-            }
+            DropMissingSelection();
 
             isRepostion = true;
 
@@ -324,9 +299,38 @@
         }
 
         /// <summary>
-        /// Does nothing while the window is not open or has no titles. With no selection it takes
-        /// the first title's type and sub ID, then reapplies the selection and recomputes the tip
-        /// markers.
+        /// Returns the title item with this type and sub ID, or null when the list has none.
+        /// </summary>
+        private ActTitleItem FindTitleItem(ActivityType type, int subID)
+        {
+            return mTitleList.Find(delegate(ActTitleItem m)
+            {
+                return m.mType == type && m.mSubID == subID;
+            });
+        }
+
+        /// <summary>
+        /// Replaces a remembered selection that has no title. Energy award, sub ID 0, is taken if
+        /// it has a title; otherwise the selection becomes ACT_NONE, so that Refresh picks the
+        /// first title. A selection that is ACT_NONE or has a title is left alone.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (mCurSelType.type == ActivityType.ACT_NONE)
+                return;
+
+            if (FindTitleItem(mCurSelType.type, mCurSelType.subID) != null)
+                return;
+
+            bool tHasEnergyAward = FindTitleItem(ActivityType.ACT_ENERGY_AWARD, 0) != null;
+            mCurSelType.type = tHasEnergyAward ? ActivityType.ACT_ENERGY_AWARD : ActivityType.ACT_NONE;
+            mCurSelType.subID = 0;
+        }
+
+        /// <summary>
+        /// Does nothing while the window is not open or has no titles. A selection without a title
+        /// is dropped first. With no selection it takes the first title's type and sub ID, then
+        /// reapplies the selection and recomputes the tip markers.
         /// </summary>
         public void Refresh()
         {
@@ -334,6 +338,10 @@
                 return;
 
             RefreshCountDown();
+
+            // SelectTitleList stores any entry it is given, so the selection may lack a title here
+            // even when the lists were not rebuilt.
+            DropMissingSelection();
 
             if (ActivityType.ACT_NONE == mCurSelType.type)
             {
